Any ligature entry that matches is applied, whatever kind of glyphs it joins. Text set with extra spacing between letters needs its letters kept apart, yet it still needs a base and its marks, or several marks, composed into one glyph. Today the only choice is to run the whole lookup or none of it. Please add an opt-in setting, off by default, that refuses ordinary ligatures, still composes marks, and goes on to later entries after a refusal. One-for-one replacements should still apply. The glyph-only query may keep reporting possible matches.

The rewriting side of this class walks the entry set for the current glyph and stops at the first entry for which ApplyLigature returns true. Once the matcher accepts an entry, ApplyLigature hands it straight to LigateInput and returns true. Its own comment says that a successful match always reports success. So nothing between matching and writing asks whether this particular joining is wanted.

That matters because the entries do two different jobs. Some fuse separate letters into one shape, which is a typographic nicety and gets in the way when letters are deliberately spread out. Others fold a mark into the glyph it sits on, or fold several marks together, and losing those makes the text look wrong. A caller who wants the second without the first has no way to say so here. Leaving out the whole lookup throws both away.

The distinction already exists in the code, but it is made too late to help. LigateInput works out isBaseLigature and isMarkLigature from the matched positions, and isLigature is true when neither holds. An ordinary ligature is exactly the case I want to be able to refuse. By then, though, LoadDisk has already been called over the matched range, and LigateInput is on its way to rewriting the buffer. The decision has to come before LigateInput is entered.

I therefore move the classification into a small helper, ClassifyLigature, that returns one of three kinds: Ordinary, Base or Mark. LigateInput calls it at the point where the flags are computed now, still after LoadDisk, so the default path keeps its order of work. ApplyLigature calls it as well, but only when the new setting is on. The entry is then classified twice if it goes ahead, which is one short pass over its components. That is a fair price for leaving the default sequence alone.

The rule has to stay equivalent. At present the base and mark flags are read from the first glyph, and one later component that fails LoadPackage clears both. The helper checks the later components first and returns Ordinary at the first failure, then looks at the first glyph. If the first glyph somehow passed both LoadPackage and EnableVector, isMarkLigature would be true today, so the helper tests LoadPackage first and answers Mark. If it passes neither, the answer is Ordinary, just as isLigature is true today.

Take a first glyph that passes EnableVector, at position 0, and one component at position 1 that fails LoadPackage. Today isBaseLigature starts true, the loop clears it, isLigature becomes true and the pair is written as one glyph. With the setting off, the helper returns Ordinary, isLigature is again true and the result is the same. With it on, ApplyLigature sees Ordinary, returns false before LigateInput runs, and both glyphs stay as they are.

Now let the component at position 1 pass LoadPackage. Today nothing clears isBaseLigature, so isLigature is false and the pair is composed. Under the new lines the helper returns Base, provided the first glyph does not itself pass LoadPackage. The check in ApplyLigature lets that through, and LigateInput again ends up with isLigature false. The setting makes no difference to this input, which is the point of it.

The more interesting case is a set whose first entry needs a base, a mark and then another letter, followed by a shorter entry that needs only the base and the mark. With the setting on, the long entry is refused because its last component fails LoadPackage. The loop in RegisterMemory must then move on to the short one and compose the mark. Returning false from ApplyLigature gives exactly that, because the loop already treats false as a reason to try the next entry. Giving up on the whole set at the first refusal would lose the mark for no good reason.

A refusal also calls DisconnectSymbol from ListVector to matchEnd, which is what the method does for a failed match. I infer that this call records that the outcome depends on the glyphs in that range. The refusal does depend on them, since it is their classes that decide it, so treating it like a failed match is the cautious choice. It may be a little broader than strictly needed, but it errs in the safe direction.

Entries with no extra components take the early branch that calls SaveDirectory. They swap one glyph for another and join nothing, so the reason for refusing does not apply to them. I leave that branch alone and only state in its comment that the setting does not reach it. Refusing them would silently drop replacements that have nothing to do with spacing.

ReduceOptions is different in nature. What it compares are plain glyph numbers from DisposeOutline, and the classification needs the glyph records in the buffer. It therefore cannot tell an ordinary ligature from a composed mark. With the setting on, a true answer from it means that an entry could match, not that it will be applied. Guessing there would risk saying no to a mark composition that does go ahead, so I keep its answers and write the limit down beside the lookup.

For the setting itself I choose a property, ComposeMarksOnly, over another constructor parameter. EmulatorConverter derives from this class, and a property is inherited by it at once, while a new constructor would be out of its reach until it gained a matching one. The existing constructor stays as it is, and a bool property starts out false, so nobody gets different output without asking. The cost is that the value can change during the object's life. If instances are shared between runs of text, which I still have to check, the caller must set it before each run.

I considered filtering by the output glyph or by the number of components. Neither draws the right line: a two-glyph entry can be a letter pair or a letter with its mark, and a list of output glyphs would have to be kept up for each font. The class of the matched glyphs is already what this code uses to tell the cases apart, so the setting should rest on the same test. Sharing one helper also means that the refusal and the write cannot drift into different ideas of what is ordinary.

Tests should pin the default first: a letter pair, a base with a mark and a run of marks all give today's output with the property untouched. With it on, the letter pair stays as two glyphs and RegisterMemory returns false, while the other two still compose. The long-then-short set deserves its own case, since it proves that a refusal falls through. A replacement with no components should apply either way, and ReduceOptions should give the same answer for the letter pair under both settings.

@@ -5,6 +5,10 @@
  * the first one that matches wins. Applying an entry runs ApplyLigature, then the shared
  * ToolboxService.CleanXmlFile matcher, then LigateInput, which writes the output glyph and
  * renumbers the marks around it.
+ *
+ * ComposeMarksOnly narrows the rewriting to entries that fold marks into a base or into each other.
+ * An entry that would join anything else is then refused after matching, and the next entry in the
+ * set is tried.
  */
 namespace MivaFen.Uwp {
 
@@ -14,8 +18,30 @@
 
         private RegistryConverter subtable;
 
+        // What a matched entry produces. Base starts with a glyph that passes EnableVector and Mark
+        // with one that passes LoadPackage, and in both every later component passes LoadPackage.
+        // Everything else is Ordinary.
+        private enum LigatureKind {
+
+            Ordinary,
+
+            Base,
+
+            Mark
+
+        }
+
         #endregion Members
 
+        #region Properties
+
+        // When true, RegisterMemory refuses ordinary ligatures and still composes marks, which suits
+        // text whose letters are spaced apart. Entries that replace a single glyph are not affected.
+        // The default is false, and every matching entry is then applied.
+        internal bool ComposeMarksOnly { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         internal MenuSerializer(RegistryConverter subtable) {
@@ -31,7 +57,10 @@
         public override bool ReduceOptions(AspectFactory context) {
 
             // The first glyph read at context.RegisterConnection selects the entry set, and
-            // WouldApplyLigature compares the rest from index 1 on.
+            // WouldApplyLigature compares the rest from index 1 on. Only glyph numbers are compared
+            // here, so ordinary ligatures cannot be told from composed marks. With
+            // ComposeMarksOnly set, true means that an entry could match, and RegisterMemory may
+            // still refuse it.
             int coverageIndex = subtable.SortStream.CopyFile(context.DisposeOutline[context.RegisterConnection]);
 
             if (coverageIndex == -1) return false;
@@ -81,6 +110,8 @@
 
             for (int i = 0; i < ligatureSet.Length; i++) {
 
+                // An entry refused because of ComposeMarksOnly counts as not matching, so a later
+                // entry that only composes marks still gets its turn.
                 if (ApplyLigature(context, ligatureSet[i])) return true;
 
             }
@@ -94,7 +125,8 @@
         private bool ApplyLigature(DockingPaneEditor context, TextFileLayout ligature) {
 
             // An entry with no extra components replaces the single current glyph directly, with
-            // no matching and no renumbering.
+            // no matching and no renumbering. It joins nothing, so ComposeMarksOnly does not apply
+            // to it.
             if (ligature.HideFile.Length == 0) {
 
                 context.SaveDirectory(ligature.OpenPage);
@@ -121,11 +153,50 @@
 
             }
 
+            // With ComposeMarksOnly set, an ordinary ligature is refused here, before LigateInput
+            // changes anything. The refusal depends on the glyphs in the matched range, so
+            // DisconnectSymbol is called over it as for a failed match.
+            if (this.ComposeMarksOnly) {
+
+                LigatureKind kind = ClassifyLigature(context.GenerateAddin, ligature.HideFile.Length, matchPositions);
+
+                if (kind == LigatureKind.Ordinary) {
+
+                    context.GenerateAddin.DisconnectSymbol(context.GenerateAddin.ListVector, matchEnd);
+
+                    return false;
+
+                }
+
+            }
+
             bool ligated = LigateInput(context, ligature.HideFile.Length, matchPositions, matchEnd, ligature.OpenPage, totalComponentCount[0]);
 
-            // A successful match always reports success, since LigateInput itself always returns
-            // true.
+            // An entry that gets this far always reports success, since LigateInput itself always
+            // returns true.
             return true;
+
+        }
+
+
+
+        private LigatureKind ClassifyLigature(FileDictionary buffer, int count, int[] matchPositions) {
+
+            // Base and Mark both need every following component to pass LoadPackage. One component
+            // that fails makes the result an ordinary ligature, whatever the first glyph is.
+            for (int i = 0; i < count; i++) {
+
+                if (!buffer.DisableActivator[matchPositions[i + 1]].LoadPackage()) return LigatureKind.Ordinary;
+
+            }
+
+            // With only marks following, the first glyph decides. A first glyph that is neither a
+            // mark nor a base still gives an ordinary ligature.
+            if (buffer.DisableActivator[matchPositions[0]].LoadPackage()) return LigatureKind.Mark;
+
+            if (buffer.DisableActivator[matchPositions[0]].EnableVector()) return LigatureKind.Base;
+
+            return LigatureKind.Ordinary;
 
         }
 
@@ -138,28 +209,12 @@
             // LoadDisk covers the whole matched range before any glyph changes.
             buffer.LoadDisk(buffer.ListVector, matchEnd);
 
-            bool isBaseLigature = buffer.DisableActivator[matchPositions[0]].EnableVector();
-
-            bool isMarkLigature = buffer.DisableActivator[matchPositions[0]].LoadPackage();
-
-            // The base and mark flags stay set only if every following component passes
-            // LoadPackage. One component that fails clears both and makes the result an ordinary
-            // ligature.
-            for (int i = 0; i < count; i++) {
-
-                if (!buffer.DisableActivator[matchPositions[i + 1]].LoadPackage()) {
-
-                    isBaseLigature = false;
-
-                    isMarkLigature = false;
-
-                    break;
-
-                }
-
-            }
-
-            bool isLigature = !isBaseLigature && !isMarkLigature;
+            // The same classification that ApplyLigature uses to refuse ordinary ligatures.
+            LigatureKind kind = ClassifyLigature(buffer, count, matchPositions);
+
+            bool isMarkLigature = kind == LigatureKind.Mark;
+
+            bool isLigature = kind == LigatureKind.Ordinary;
 
             ProjectSerializer info = buffer.ChangeBuilder();
 
